Background work can fail and leave nothing useful in the log. If the delegate throws before it hands back a task, no entry is written, and a fire-and-forget caller never learns of it. A fault whose first inner exception is a TaskCanceledException is dropped as well, even when real errors sit beside it. What does get logged misleads: errors during the run say the task "failed to start", and cancellations do not name the caller. Every failure or cancellation should leave an entry that names the caller and says which it was. Callers must still receive the same exceptions.

The logging hangs entirely on a continuation attached to the task that function() returns. When function() throws first, there is no such task and nothing to attach to, so the exception goes straight into the outer StartNew task. A caller that awaits StartInBackground at least sees it there. StartInBackgroundSync discards that task, so the failure disappears without a trace. The existing comment in the delegate already admits this gap.

This case is narrower than it looks, because an async lambda never throws at the call: its exception ends up in the returned task. Most callers pass async lambdas or wrap their work in Task.Run, but some pass plain lambdas, and those can throw while evaluating arguments or calling a non-async method. A delegate that returns null belongs here too, since calling ContinueWith on null raises a NullReferenceException in the same spot.

The second gap is in DefaultContinuationAction. For a faulted task it looks only at t.Exception.InnerException, which is the first of possibly several, and logs nothing if that one is a TaskCanceledException. The IsCanceled check below does not make up for it, because a faulted task is not a cancelled one. This state is easy to reach: a synchronous body inside Task.Run that throws TaskCanceledException, with no matching token, ends up faulted. It vanishes today, while a properly cancelled task gets a debug entry.

For the early throw I catch around the call and the ContinueWith, log, and rethrow with a bare throw. The alternative is a second continuation on the outer task, but reading its Exception there would mark it as observed, and a TaskScheduler.UnobservedTaskException handler would stop hearing about failures from the fire-and-forget path. Swallowing the exception after logging is worse still, since awaiting callers would then believe the work had started. Rethrowing leaves the outer task faulted exactly as now. The one cost is that a logger that itself throws would replace the original exception, which I accept.

Both routes should classify a failure the same way, so they share one method, LogFault, which takes a task. In the catch I wrap the exception with Task.FromException, which gives the same AggregateException shape the continuation sees and lets me keep calling LogData.Create with the argument types it already gets. LogFault treats a fault as a cancellation only if every entry in InnerExceptions is a TaskCanceledException; anything else makes it an error. That check needs System.Linq.

Take a delegate passed from a member called Load that throws InvalidOperationException before returning. Under the present lines the log stays empty and the outer task carries the exception. Under the new lines there is one error entry reading "Background task from caller Load failed to start." and the outer task still carries the same InvalidOperationException.

Now take a delegate from Load that returns Task.WhenAll over two Task.Run bodies, the first throwing TaskCanceledException and the second InvalidOperationException. InnerExceptions holds both in that order, so today the first one silences the second and nothing is written. With the new check, not all of them are cancellations, so the whole aggregate is logged as an error with "Background task from caller Load failed while running." If both bodies throw TaskCanceledException, the result is a single debug entry, "Background task from caller Load failed due to cancellation."

The wording matters as much as the coverage. "Failed to start" is currently written for work that did start, and it would be indistinguishable from the new early-failure entry, so the two stages get separate texts. Any log search or alert keyed on the old sentences would need adjusting; whether one exists still has to be checked. I deliberately leave two classifications alone: a plain OperationCanceledException inside a fault remains an error, and so does an AggregateException nested inside the task's own, because I do not flatten it. The header comment and the summary on StartInBackgroundSync also need to mention the early throw.

Tests should use a recording logger and cover an early throw through both entry points, checking for exactly one error entry and, on the awaited one, that the original exception type still arrives. Beyond that, I want a fault with only TaskCanceledExceptions giving one debug entry, the mixed fault giving one error, a truly cancelled task giving one debug entry with the caller's name, and successful work giving none. The continuation runs on its own and can still be pending when the outer task ends, so those tests must wait for the log entry rather than for the returned task.

@@ -2,9 +2,11 @@
  * Launches asynchronous work without waiting on it and logs the outcome only when that work faults
  * or is cancelled. Both public entry points go through StartNewTask, which runs the delegate on a
  * long-running task. It attaches a continuation to the task the delegate returns. That
- * continuation reports failures with the calling member's name, captured by CallerMemberName.
+ * continuation reports failures with the calling member's name, captured by CallerMemberName. A
+ * delegate that throws before returning a task is logged too, and still faults the outer task.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using AlviVel.Common.Logging;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// The task from StartNewTask is discarded, so nothing observes it.
+        /// The task from StartNewTask is discarded, so nothing observes it. If function throws
+        /// before returning a task, the log entry is the only trace the caller gets.
         /// </summary>
         public void StartInBackgroundSync(Func<Task> function, [CallerMemberName] string caller = "")
         {
@@ -53,34 +56,50 @@
             return Task.Factory.StartNew(
                 () =>
                 {
-                    // If function throws before returning a task, the exception faults the outer
-                    // StartNew task and the logging continuation never runs.
-                    function()
-                        .ContinueWith(t => DefaultContinuationAction(t, caller),
-                            DefaultContinuationOptions)
-                        .ConfigureAwait(false);
+                    try
+                    {
+                        function()
+                            .ContinueWith(t => DefaultContinuationAction(t, caller),
+                                DefaultContinuationOptions)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without a returned task the logging continuation never runs, so the
+                        // failure is logged here. Rethrowing keeps the outer StartNew task faulted.
+                        LogFault(Task.FromException(ex), caller,
+                            $"Background task from caller {caller} failed to start.");
+                        throw;
+                    }
                 }, BackgroundCreationOptions);
         }
 
         private void DefaultContinuationAction(Task t, string caller)
         {
             if (t.IsFaulted)
-            {
-                // A fault whose inner exception is a TaskCanceledException is not logged as an
-                // error; other inner exceptions are logged with the caller name.
-                if (t.Exception?.InnerException != null)
-                    if (!(t.Exception?.InnerException is TaskCanceledException))
-                    {
-                        var logData = LogData.Create(t.Exception,
-                            $"Background task failed to start from caller {caller}.");
-                        _logger.Log(LogEntry.Error(this, logData));
-                    }
-            }
+                LogFault(t, caller, $"Background task from caller {caller} failed while running.");
 
             // A cancelled task is logged at debug level only.
             if (t.IsCanceled)
-                _logger.Log(LogEntry.Debug(this,
-                    LogData.Create("Background task failed due to cancellation.", t)));
+                LogCancellation(t, caller);
+        }
+
+        /// <summary>
+        /// A fault that holds nothing but TaskCanceledExceptions is logged as a cancellation; any
+        /// other inner exception makes it an error.
+        /// </summary>
+        private void LogFault(Task t, string caller, string errorMessage)
+        {
+            if (t.Exception.InnerExceptions.All(e => e is TaskCanceledException))
+                LogCancellation(t, caller);
+            else
+                _logger.Log(LogEntry.Error(this, LogData.Create(t.Exception, errorMessage)));
+        }
+
+        private void LogCancellation(Task t, string caller)
+        {
+            _logger.Log(LogEntry.Debug(this,
+                LogData.Create($"Background task from caller {caller} failed due to cancellation.", t)));
         }
     }
 }
